The trip detail page treats a departure or arrival without coordinates as if it lay at latitude 0, longitude 0. The first map view is then stretched towards the Gulf of Guinea, a pin can land there, and a trip with no recorded location object for one end fails outright. An end whose coordinates are unknown should get no pin and should not influence the visible region, either on opening or after the location loads. With one known end, show a close view of it; with none, show the usual touring location. Trips with both ends known must look as they do today.

The page works out where a trip starts and ends in two places: LoadMap, which picks the map's first region, and ViewModel_LoadLocation, which recentres the map and sets the pins. Both read y as latitude and x as longitude and call GetValueOrDefault on each. Since the values are nullable, a missing coordinate silently becomes 0, and a pair of missing coordinates becomes a perfectly valid point off the coast of Africa. Nothing after that line can tell the invented point from a real one.

Take a trip whose departure is at latitude 48.0, longitude 2.0 and whose arrival has neither coordinate. In LoadMap today, CheckPosition first sets all four bounds from the departure, then widens them with (0, 0). The box ends up running from 0 to 48.0 in latitude and from 0 to 2.0 in longitude. The page therefore opens on a view thousands of kilometres across for what may have been a drive across town. Under the new lines the arrival is null, the box is never built, and the first region is the fixed close span on (48.0, 2.0).

The event handler has the same root problem but a partial escape. It compares each end's time with the profile's CreationDate, and an end with no time gets the default timestamp, which probably falls before any real creation date, so that end is hidden. An end with a valid time but no coordinates passes the check, though, and gets a real pin at (0, 0) along with the stretched box. The time test answers whether an end may be shown, not whether we know where it is, so it can't carry both questions.

There is also an outright failure. The handler writes trip.ignitionOnLocation?.positionTime, which concedes that the location object may be null, but the position is dereferenced a few lines earlier without that concession. A trip with no ignitionOffLocation therefore throws before its time is ever examined. LoadMap dereferences the same way. I want a missing location, a missing position and a missing coordinate all to mean the same thing, an unknown end, because for the map they are the same.

I represent that as a nullable position. MapsPosition is a value type, so MapsPosition? gives me an explicit "no point" without reserving a magic coordinate. GetKnownPosition takes the two nullable numbers and returns a position only when both are there. Half a pair is no better than none: a latitude of 48.0 with no longitude would otherwise be drawn on the Greenwich meridian, which looks plausible and is still wrong.

I considered treating (0, 0) itself as unknown after the conversion, which would need fewer changes. I reject it because it guesses from a value when the data already says whether a value exists, and it misses the half-missing case entirely. If the source reports literal zeros, they stay a reported position, as now. Whether that ever happens in the trip data is something to check separately, not something to bake into the page.

In the handler, the profile cutoff then folds into the same representation. Each position starts as null and is filled only when the time comparison holds, using the same >= test as today, so an end timed exactly at the creation date is still shown. After that there is only one question to ask of an end: does it have a position? The two OutOfRange flags become unnecessary, and so does the combined flag built from them.

The region choice moves into GetTripMapSpan, which takes the two nullable positions. No position gives the ModuleConstants touring point, one gives the fixed span on that point, and two give the box around both. These are exactly the outcomes the handler already has for hidden ends, so I'm not inventing a new kind of view; an end without coordinates simply joins the hidden ones. LoadMap uses the same method, which means opening the page can no longer follow a different rule about missing points than the event does.

One difference between the two paths remains on purpose. LoadMap doesn't look at the creation date today, and I leave that alone. It runs from the page's setup, and fetching the user profile that early depends on the shell view model being ready, which still has to be checked. Changing it would also alter the opening view of complete trips, which ought to stay as it is. I say so in the method's summary so the gap doesn't read as an oversight.

Keeping the reset of the four bounds inside GetTripMapSpan also removes a small trap. At present each caller has to write the -4000 and 4000 start values, widen for each point and then read, in that order, and the reset is duplicated. With the sequence in one method, neither caller can forget a step. I keep the fields, CheckPosition and the parameterless GetCenterMapSpan as they are, because the latter two are public and other code may call them. One side effect is that the fields are now untouched when fewer than two ends are shown, which only matters to someone reading the box from outside, and I think that is unlikely.

The pins themselves are nearly identical: position, translated title, image, callout, an anchor at (0.5, 1) and no dragging. Since both now hang on the same HasValue test, I build them through CreateTripPin with the title key and image name as arguments. Departure is still added before arrival, so the order of the collection holds. The list is still created empty on each event, so a trip with no showable end ends up with an empty pin collection rather than with stale pins.

For a complete trip nothing should move. With departure (48.0, 2.0) and arrival (48.2, 2.4), both inside the profile, the present lines reset the bounds, check both points and call GetCenterMapSpan; the new method does the same with the same values, so the bounds are 48.0 to 48.2 and 2.0 to 2.4 either way. If both ends coincide, the computed distance is still zero and the 500 fallback still applies. The comment there also credits the single-point case, which this page now sends to the other overload, so I adjust it.

The other visible shift is a trip where neither end has coordinates. Today LoadMap checks (0, 0) twice, the box collapses, and the page opens on a tight circle of open sea. With the change it opens on the touring point, which is where the handler already goes when both ends are hidden. The constructor keeps its signature, so the navigation in the main view model that opens this page by its type keeps working as it is.

A test should pin down the four combinations of known and unknown ends for both the opening region and the event, plus an end with only one coordinate and an end whose location object is null. For the event it should check the pins as well as the region: one pin with the arrival image when only the arrival is known, none when neither is. It also wants an end timed exactly at CreationDate, which must still be shown, and an end with coordinates timed before it, which must not. Last, a complete trip should yield the same centre, radius and two pins as before, because that is the case most people will open.

@@ -1,11 +1,12 @@
 /*
  * Shows one trip on a TK custom map. When the view model already holds trip data, the constructor
- * fits the map's first region around the departure and arrival positions; otherwise it creates a
- * map with its default region. Each LoadLocation event from the view model then recenters the map
- * and sets departure and arrival pins, leaving out any point whose time is earlier than the user
- * profile's creation date. The four bounding-box fields are shared state: reset, widened by
- * CheckPosition for each point, then read by GetCenterMapSpan, so those calls must come in that
- * order.
+ * fits the map's first region around the trip ends whose coordinates are known; otherwise it
+ * creates a map with its default region. Each LoadLocation event from the view model then recenters
+ * the map and sets departure and arrival pins, leaving out any point without coordinates or whose
+ * time is earlier than the user profile's creation date. A trip end that is not to be shown is a
+ * null position, and GetTripMapSpan picks the region from the ends that are left. The four
+ * bounding-box fields are shared state: reset, widened by CheckPosition for each point, then read
+ * by GetCenterMapSpan; GetTripMapSpan makes those calls in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Bounding box of the positions checked since the last reset; the -4000/4000 start values
-        /// lie outside any latitude or longitude, so the first CheckPosition replaces all four.
+        /// Bounding box of the positions checked since the last reset in GetTripMapSpan; the
+        /// -4000/4000 start values lie outside any latitude or longitude, so the first
+        /// CheckPosition replaces all four.
         /// </summary>
         private double _latMax;
 
@@ -89,75 +91,35 @@
 
             if (trip != null)
             {
-                _latMax = -4000;
-                _latMin = 4000;
-                _lngMax = -4000;
-                _lngMin = 4000;
+                // Pins and region both follow from the two positions below, where null means that
+                // the trip end is not shown.
 
                 // The profile's CreationDate is the cutoff: trip points timed before it get no
                 // pin.
                 var myProfile = (ViewModel as TripDetailViewModel).ShellViewModel.GetUser<LorreVikProfile>();
-                bool departurePositionOutOfRange = false;
-                bool arrivalPositionOutOfRange = false;
                 //departure pin
-                MapsPosition departurePosition = new MapsPosition(trip.ignitionOnLocation.position.y.GetValueOrDefault(), trip.ignitionOnLocation.position.x.GetValueOrDefault());
-                // The point widens the box even if its pin is hidden below; the box-based span is
-                // only kept when both pins are shown.
-                CheckPosition(departurePosition);
+                MapsPosition? departurePosition = null;
                 if (
                     DateHelper.UnixTimeStampToDateTime((trip.ignitionOnLocation?.positionTime).GetValueOrDefault()) >= myProfile.CreationDate
                 )
                 {
-                    TKCustomMapPin departurePin = new TKCustomMapPin()
-                    {
-                        Position = departurePosition,
-                        Title = Common.Classes.TranslatorManager.GetTranslation("Departure"),
-                        Image = "pinDeparture.png",
-                        ShowCallout = true,
-                        Anchor = new PointXF(0.5, 1),
-                        IsDraggable = false,
-                    };
-                    pins.Add(departurePin);
-                }
-                else
-                {
-                    departurePositionOutOfRange = true;
-                }
+                    departurePosition = GetKnownPosition(trip.ignitionOnLocation?.position?.y, trip.ignitionOnLocation?.position?.x);
+                }
+                if (departurePosition.HasValue)
+                    pins.Add(CreateTripPin(departurePosition.Value, "Departure", "pinDeparture.png"));
+
                 //arrival pin
-                MapsPosition arrivalPosition = new MapsPosition(trip.ignitionOffLocation.position.y.GetValueOrDefault(), trip.ignitionOffLocation.position.x.GetValueOrDefault());
-                CheckPosition(arrivalPosition);
+                MapsPosition? arrivalPosition = null;
                 if (
                     DateHelper.UnixTimeStampToDateTime((trip.ignitionOffLocation?.positionTime).GetValueOrDefault()) >= myProfile.CreationDate
                 )
                 {
-                    TKCustomMapPin arrivalPin = new TKCustomMapPin()
-                    {
-                        Position = arrivalPosition,
-                        Title = Common.Classes.TranslatorManager.GetTranslation("Arrival"),
-                        Image = "pinArrival.png",
-                        ShowCallout = true,
-                        Anchor = new PointXF(0.5, 1),
-                        IsDraggable = false,
-                    };
-                    pins.Add(arrivalPin);
-                }
-                else
-                {
-                    arrivalPositionOutOfRange = true;
-                }
-
-                // Span choice: both shown gives the box around both; one hidden gives a fixed span
-                // on the visible point; both hidden gives a span on the ModuleConstants touring
-                // point.
-                bool bothOutOfRange = departurePositionOutOfRange && arrivalPositionOutOfRange;
-
-                MapSpan centerMap = GetCenterMapSpan();
-                if (bothOutOfRange)
-                    centerMap = GetCenterMapSpan(ModuleConstants.TouringLat, ModuleConstants.TouringLon);
-                else if (departurePositionOutOfRange)
-                    centerMap = GetCenterMapSpan(arrivalPosition.Latitude, arrivalPosition.Longitude);
-                else if (arrivalPositionOutOfRange)
-                    centerMap = GetCenterMapSpan(departurePosition.Latitude, departurePosition.Longitude);
+                    arrivalPosition = GetKnownPosition(trip.ignitionOffLocation?.position?.y, trip.ignitionOffLocation?.position?.x);
+                }
+                if (arrivalPosition.HasValue)
+                    pins.Add(CreateTripPin(arrivalPosition.Value, "Arrival", "pinArrival.png"));
+
+                MapSpan centerMap = GetTripMapSpan(departurePosition, arrivalPosition);
 
 
                 // Polls up to 10 times at 500 ms, about 5 seconds at most; if the map is still
@@ -177,27 +139,33 @@
         }
 
         /// <summary>
-        /// Only fits the map's first region around both points; no pins are placed here.
+        /// Only fits the map's first region around the trip ends whose coordinates are known; no
+        /// pins are placed here, and the profile's creation date is not looked at until
+        /// LoadLocation.
         /// </summary>
         private async void LoadMap(TripSummaryData trip)
         {
             if (trip != null)
             {
-
-                _latMax = -4000;
-                _latMin = 4000;
-                _lngMax = -4000;
-                _lngMin = 4000;
-
-                MapsPosition departurePosition = new MapsPosition(trip.ignitionOnLocation.position.y.GetValueOrDefault(), trip.ignitionOnLocation.position.x.GetValueOrDefault());
-                CheckPosition(departurePosition);
-                MapsPosition arrivalPosition = new MapsPosition(trip.ignitionOffLocation.position.y.GetValueOrDefault(), trip.ignitionOffLocation.position.x.GetValueOrDefault());
-                CheckPosition(arrivalPosition);
-
-                //once the max and min distance is calculated, we instanciate the map
-                MapSpan centerMap = GetCenterMapSpan();
+                MapsPosition? departurePosition = GetKnownPosition(trip.ignitionOnLocation?.position?.y, trip.ignitionOnLocation?.position?.x);
+                MapsPosition? arrivalPosition = GetKnownPosition(trip.ignitionOffLocation?.position?.y, trip.ignitionOffLocation?.position?.x);
+
+                //once the region is calculated, we instanciate the map
+                MapSpan centerMap = GetTripMapSpan(departurePosition, arrivalPosition);
                 CreateView(centerMap);
             }
+        }
+
+        /// <summary>
+        /// Gives null unless both coordinates are there, so that a missing one is never read as 0,
+        /// e.g. latitude 48.0 without a longitude is unknown and not a point at (48.0, 0).
+        /// </summary>
+        private static MapsPosition? GetKnownPosition(double? latitude, double? longitude)
+        {
+            if (!latitude.HasValue || !longitude.HasValue)
+                return null;
+
+            return new MapsPosition(latitude.Value, longitude.Value);
         }
 
         /// <summary>
@@ -230,6 +198,23 @@
         }
 
         /// <summary>
+        /// Builds the pin of one trip end; titleKey is the translation key of its callout title.
+        /// </summary>
+        private static TKCustomMapPin CreateTripPin(MapsPosition position, string titleKey, string image)
+        {
+            return new TKCustomMapPin()
+            {
+                Position = position,
+                Title = Common.Classes.TranslatorManager.GetTranslation(titleKey),
+                Image = image,
+                ShowCallout = true,
+                // The tip at the bottom center of the image marks the position.
+                Anchor = new PointXF(0.5, 1),
+                IsDraggable = false,
+            };
+        }
+
+        /// <summary>
         /// Widens the box to include p, e.g. a box of latitudes 48.0 to 48.1 checked with 48.2 ends
         /// as 48.0 to 48.2.
         /// </summary>
@@ -239,6 +224,34 @@
             _latMin = _latMin > p.Latitude ? p.Latitude : _latMin;
             _lngMax = _lngMax < p.Longitude ? p.Longitude : _lngMax;
             _lngMin = _lngMin > p.Longitude ? p.Longitude : _lngMin;
+        }
+
+        /// <summary>
+        /// Span choice for a trip, where null is an end that is not shown: both shown gives the box
+        /// around both; one shown gives a fixed span on that point; none shown gives a span on the
+        /// ModuleConstants touring point.
+        /// </summary>
+        private MapSpan GetTripMapSpan(MapsPosition? departure, MapsPosition? arrival)
+        {
+            if (!departure.HasValue && !arrival.HasValue)
+                return GetCenterMapSpan(ModuleConstants.TouringLat, ModuleConstants.TouringLon);
+
+            if (!departure.HasValue)
+                return GetCenterMapSpan(arrival.Value.Latitude, arrival.Value.Longitude);
+
+            if (!arrival.HasValue)
+                return GetCenterMapSpan(departure.Value.Latitude, departure.Value.Longitude);
+
+            // The box has to be reset before the points widen it, and read only afterwards.
+            _latMax = -4000;
+            _latMin = 4000;
+            _lngMax = -4000;
+            _lngMin = 4000;
+
+            CheckPosition(departure.Value);
+            CheckPosition(arrival.Value);
+
+            return GetCenterMapSpan();
         }
 
         public MapSpan GetCenterMapSpan()
@@ -249,8 +262,8 @@
             // The radius is the distance from the corner at minimum latitude and longitude to the
             // center, half the box diagonal, which Distance below takes as meters.
             double minDistance = GeoHelper.CalculateDistance(_latMin, _lngMin, centerPosition.Latitude, centerPosition.Longitude);
-            // Zero when both points coincide or only one was checked, since the box then collapses
-            // onto that point.
+            // Zero when all checked points coincide, since the box then collapses onto that point.
+            // A trip with only one shown end takes the fixed span of the other overload instead.
             if (minDistance == 0)
                 minDistance = 500;//500m circle if only one position
             // The 1.2 factor adds a 20% margin so both ends fit, e.g. 1000 m becomes 1200 m.
